The NTP result keys spell out their shared beginnings again and again. The "common.results." start is typed in full in nine separate strings, and the "cp-ntp.results." start is typed twice, even though a constant for it already exists. A typo in one copy would compile and quietly produce a key that nothing else recognises. Each shared beginning should be written once, and it should be clear which keys are common to all tests and which belong to NTP. Every public name and every key text must stay exactly as it is today.

This class is a table of strings, so its only job is to hand out exactly the right text. The weakness is in how that text is put together. ResultsPrefix holds "cp-ntp.results.", yet ErrorPrefix does not use it and spells out "cp-ntp.results.error." as a literal of its own. The comment on ResultsPrefix even says it is shown only through MetricsPrefix, which confirms that the error side goes its own way. Two literals therefore have to agree, and nothing makes them agree.

The keys common to all tests are worse off, because they have no prefix constant at all. "common.results." is typed in full in ErrorOtherTooMuchTime, ResultsDnsTimeFrame, ResultsErrorCode, the three host keys and the receive, step and test time frames. That makes nine copies. Within them, "metrics.timeframe." occurs four times and "host." three times. The compiler cannot help here: a slip such as "timeframes" in one of them is still a valid string, and the result would simply be filed under a key nobody reads.

I want one constant per shared beginning, and the NTP prefixes already show the way: a private base, a longer private prefix built on it, and public keys made by concatenation. So I introduce CommonResultsPrefix for "common.results.", then CommonHostPrefix and CommonTimeFramePrefix on top of it. ErrorPrefix becomes ResultsPrefix plus "error.". ResultsErrorCode and ErrorOtherTooMuchTime are single keys in their own branches, so they build directly on CommonResultsPrefix; a prefix with one user would only add a hop.

I considered stopping at CommonResultsPrefix and writing "metrics.timeframe." in each of the four time frame keys. That would remove the largest repetition but leave the longest and most easily mistyped segment copied. I also considered building ResultsHostAddressPort from ResultsHostAddress plus ".port". It gives the right text, but it ties one public key to another, whereas the siblings hang side by side from a prefix. Keeping all three host keys on CommonHostPrefix reads more evenly.

Everything has to remain a const. Concatenating constants with + is itself a constant expression in C#, so the public members can still be used wherever a compile-time constant is required, for example in a switch label or an attribute argument. Static readonly fields would also remove the repetition, but they would break any caller that relies on that, so I rule them out. Assemblies that use these constants have the values copied in at their own compile time; since the values do not move, there is no mismatch between old and newly built callers either.

Two examples make the equality concrete. Today ResultsDnsTimeFrame is the literal "common.results.metrics.timeframe.dns". Afterwards it is CommonTimeFramePrefix + "dns", where the prefix is "common.results." followed by "metrics.timeframe.", and the joined text is again "common.results.metrics.timeframe.dns". Likewise ErrorPrefix is the literal "cp-ntp.results.error." now and becomes "cp-ntp.results." followed by "error.", so the code for an unknown internal failure still comes out as "cp-ntp.results.error.unknown-internal-failure".

The dots deserve care, since they are the likeliest thing to go wrong. Every prefix ends in a dot and no suffix begins with one, which is the convention the existing prefixes follow. With that rule "host." plus "address.port" gives "common.results.host.address.port", with neither a doubled nor a missing separator. Order of declaration is not a correctness matter, as a C# constant may refer to one declared further down. Still, I move ResultsPrefix up so that the bases stand before ErrorPrefix and a reader meets them before their first use.

ErrorOtherTooMuchTime needs a word of explanation. Its name says it is an error code, but its text starts with "common.results.error.other." and not with the NTP error prefix. Once prefixes are used throughout, it looks like an oversight that someone might helpfully tidy onto ErrorPrefix, and that would change the key. A short remark stating that it belongs to the common results guards against this. The comment on ResultsPrefix also has to change, because it now feeds ErrorPrefix as well as MetricsPrefix.

The new prefixes stay private. ErrorPrefix is deliberately private so that only full strings are visible outside the class, and the same reasoning fits these. Other test classes probably carry the same common keys, and a shared home for them could be worthwhile, but that would reach into other files and would have to be checked against how they are laid out. I keep to this class, so nothing about its public surface differs.

A test should compare the public constants with fully written literals, not with pieces joined from the same prefixes, as a joined expectation would repeat any mistake. The ones most worth pinning are ErrorOtherTooMuchTime, ResultsErrorCode, the three host keys, the four time frame keys and at least one code built on ErrorPrefix. Such a test should pass equally before and after the change, which is precisely the property I am after.

@@ -13,11 +13,35 @@
             "common.test.network-send-recv-timeout";
 
         /// <summary>
+        /// Start of the result keys that are common for all tests, not only the NTP test.
+        /// </summary>
+        private const string CommonResultsPrefix =
+            "common.results.";
+
+        /// <summary>
+        /// Gives keys such as "common.results.host.address".
+        /// </summary>
+        private const string CommonHostPrefix =
+            CommonResultsPrefix + "host.";
+
+        /// <summary>
+        /// Gives keys such as "common.results.metrics.timeframe.dns".
+        /// </summary>
+        private const string CommonTimeFramePrefix =
+            CommonResultsPrefix + "metrics.timeframe.";
+
+        /// <summary>
+        /// Private, and shown only through ErrorPrefix and MetricsPrefix.
+        /// </summary>
+        private const string ResultsPrefix =
+            "cp-ntp.results.";
+
+        /// <summary>
         /// Private, unlike the DNS prefixes, so only the full NTP error strings are visible outside
         /// this class.
         /// </summary>
         private const string ErrorPrefix =
-            "cp-ntp.results.error.";
+            ResultsPrefix + "error.";
 
         /// <summary>
         /// Error code - DNS resolution of the host name failed.
@@ -67,8 +91,11 @@
         /// <summary>
         /// Error code - The operation took too much time.
         /// </summary>
+        /// <remarks>
+        /// Not under ErrorPrefix: this key belongs to the common results, not to the NTP ones.
+        /// </remarks>
         public const string ErrorOtherTooMuchTime =
-            "common.results.error.other.too-much-time";
+            CommonResultsPrefix + "error.other.too-much-time";
 
         /// <summary>
         /// Error code - Unknown failure.
@@ -84,12 +111,6 @@
 
 
         /// <summary>
-        /// Private, and shown only through MetricsPrefix.
-        /// </summary>
-        private const string ResultsPrefix =
-            "cp-ntp.results.";
-
-        /// <summary>
         /// Gives keys such as "cp-ntp.results.metrics.time.root-delay".
         /// </summary>
         private const string MetricsPrefix =
@@ -99,32 +120,32 @@
         /// Results - Common for all tests. The timeframe of the DNS name resolution
         /// </summary>
         public const string ResultsDnsTimeFrame =
-            "common.results.metrics.timeframe.dns";
+            CommonTimeFramePrefix + "dns";
 
         /// <summary>
         /// Results - Common for all tests. The error code of the test
         /// </summary>
         public const string ResultsErrorCode =
-            "common.results.error-code";
+            CommonResultsPrefix + "error-code";
 
 
         /// <summary>
         /// Results - The IP address of the NTP server
         /// </summary>
         public const string ResultsHostAddress =
-            "common.results.host.address";
+            CommonHostPrefix + "address";
 
         /// <summary>
         /// Results - The IP address and port of the NTP server
         /// </summary>
         public const string ResultsHostAddressPort =
-            "common.results.host.address.port";
+            CommonHostPrefix + "address.port";
 
         /// <summary>
         /// Results - The host server name of the NTP server
         /// </summary>
         public const string ResultsHostName =
-            "common.results.host.name";
+            CommonHostPrefix + "name";
 
 
         /// <summary>
@@ -137,7 +158,7 @@
         /// Results - Common for all test monitors. Time frame related to the response from the NTP server
         /// </summary>
         public const string ResultsReceiveTimeFrame =
-            "common.results.metrics.timeframe.receive";
+            CommonTimeFramePrefix + "receive";
 
         /// <summary>
         /// Results - Time in Seconds.ms latency from the primary NTP server when synchronizing with the target server
@@ -161,12 +182,12 @@
         /// Results - Common for all tests. The timeframe for one step of the test monitor execution
         /// </summary>
         public const string ResultsStepTimeFrame =
-            "common.results.metrics.timeframe.step";
+            CommonTimeFramePrefix + "step";
 
         /// <summary>
         /// Results - The timeframe from when the test monitor request was initiated
         /// </summary>
         public const string ResultsTestTimeFrame =
-            "common.results.metrics.timeframe.test";
+            CommonTimeFramePrefix + "test";
     }
 }
